Reading a gamepad slot with nothing plugged in costs far more than it should. Each GetState call asks XInput again, even if the previous call a frame earlier found no pad, and XInput is slow to answer for an empty slot. SetVibration also goes to the driver for such a slot. Polling absent pads should be close to free, without all empty slots being rechecked in the same frame. It is acceptable for a newly plugged or replugged pad to be noticed up to about a second late and for vibration to be ignored meanwhile. Connected pads must read exactly as now.

GetState goes straight to Module1.XInputGetState every time it is called, and when the result is not ERROR_SUCCESS it returns a default GamepadState and forgets what it learned. The next call starts from nothing and asks again. For a connected pad that is right, because the reading is cheap and must be fresh. For an empty slot it is the expensive case: XInput tends to go looking for a device when none is attached, which is why the usual advice is not to poll absent controllers every frame.

The controller code keeps a Gamepad per padIndex and calls GetState to refresh its state, then tests IsConnected. That refresh probably happens once per frame, so a player on the keyboard pays for the slow path continuously. SetVibration has the same shape: it fills in an XINPUT_VIBRATION and calls XInputSetState whether or not anything is there to shake.

The remedy is to let the Gamepad remember that its last reading failed, and when, and to answer with the default state until a delay has passed. That belongs here rather than in the callers, because only this class sees the XInput result, and callers already treat a default GamepadState as a missing pad. I considered skipping XInputSetState when the speeds have not changed as well, but two Gamepad objects on the same index could then disagree about what the motors are doing, so I leave repeated speeds on a connected pad alone.

A fixed delay has a flaw of its own. If several slots are empty and first read in the same frame, they all expire together, and the cost becomes a periodic hitch instead of a constant drag. So the first wait after a pad goes missing depends on the index: a quarter of a second for slot 0, then 500, 750 and 1000 ms for the others. Every later wait is 1000 ms, which keeps the slots roughly a quarter second apart while bounding the wait at one second for indices 0 to 3.

Take index 2 with no pad, polled at 60 frames per second. Under the present lines that is about 60 XInputGetState calls each second, all failing. Under the new ones, suppose the first call fails at tick 5000: the delay is 250 times 3, or 750 ms. A read at 5749 sees a difference of 749 and returns the default state without touching XInput; a read at 5750 asks again. If that fails too, the next question comes about 1000 ms later. The caller gets IsConnected false throughout, as it does today.

The clock is Environment.TickCount, which is coarse but ample for this. It wraps from int.MaxValue to int.MinValue, so the elapsed time is an unchecked subtraction compared with the delay. With a failure recorded 100 ticks before int.MaxValue and a read 100 ticks after int.MinValue, the difference is 201, which is correct. I take the time after the failed call returns, so a slow call does not eat into its own wait.

There are visible consequences. A pad plugged in just after a failed reading stays unseen until the wait ends, and a pad that drops out for a single frame now appears disconnected for at least its first wait rather than recovering on the next read. SetVibration does nothing during that window, so a pulse sent just after replugging is lost. Once the wait expires, SetVibration goes through again even if nobody has called GetState, so a caller that only vibrates is never muted for good. A fresh Gamepad has no failure recorded, so its first read always reaches XInput, which matters if the controller code builds one to probe a slot.

A test needs a substitute for the XInput entry points that counts calls. It should pin that repeated reads of an empty slot within the wait make one call, that a read after the wait makes another, that a successful read clears the waiting so the following reads all reach XInput, and that SetVibration is silent only during the wait. Button, trigger and thumbstick values of a connected pad should come out as before, since that decoding is untouched.

@@ -77,18 +77,42 @@
 		const int LeftThumbDeadZone = 7849;
 		const int TriggerThreshold = 30;
 
+		// XInput is slow to answer for a slot without a pad, so an empty slot is asked again
+		// only this often, in milliseconds.
+		const int RetryInterval = 1000;
+
+		// Spreads the first retries of the four slots over one interval, so that empty slots
+		// are not all asked in the same frame.
+		const int RetryStagger = RetryInterval / 4;
+
 		int index;
+
+		// Whether the last question to XInput found no pad, when that was, and how long to wait
+		// from then before asking again.
+		bool isMissing;
+		int missingSince;
+		int retryDelay;
 
 		public Gamepad(int index)
 		{
 			this.index = index;
 		}
 
+		/// <summary>
+		/// A pad that was missing may take up to RetryInterval to be noticed once it is plugged in.
+		/// </summary>
 		public unsafe GamepadState GetState()
 		{
+			if (IsWaitingToRetry())
+				return new GamepadState();
+
 			XINPUT_STATE state;
 			if (Module1.XInputGetState((uint)index, &state) != Module1.ERROR_SUCCESS)
+			{
+				WaitToRetry();
 				return new GamepadState();
+			}
+			isMissing = false;
 
 			Buttons buttons = (Buttons)state.Gamepad.wButtons;
 			if (state.Gamepad.bLeftTrigger > TriggerThreshold)
@@ -96,6 +120,19 @@
 			if (state.Gamepad.bRightTrigger > TriggerThreshold)
 				buttons |= Buttons.RightTrigger;
 			return new GamepadState(buttons, new Vector2(Axis(state.Gamepad.sThumbLX), Axis(state.Gamepad.sThumbLY)));
+		}
+
+		bool IsWaitingToRetry()
+		{
+			// The unchecked difference stays right when TickCount wraps around.
+			return isMissing && unchecked(Environment.TickCount - missingSince) < retryDelay;
+		}
+
+		void WaitToRetry()
+		{
+			retryDelay = isMissing ? RetryInterval : RetryStagger * (index + 1);
+			isMissing = true;
+			missingSince = Environment.TickCount;
 		}
 
 		static float Axis(short value)
@@ -106,10 +143,13 @@
 		}
 
 		/// <summary>
-		/// Motor speeds from 0 to 1.
+		/// Motor speeds from 0 to 1. Ignored while a missing pad is waiting to be looked for again.
 		/// </summary>
 		public unsafe void SetVibration(float leftMotor, float rightMotor)
 		{
+			if (IsWaitingToRetry())
+				return;
+
 			XINPUT_VIBRATION vibration;
 			vibration.wLeftMotorSpeed = (ushort)(Math.Max(0f, Math.Min(1f, leftMotor)) * 65535);
 			vibration.wRightMotorSpeed = (ushort)(Math.Max(0f, Math.Min(1f, rightMotor)) * 65535);
